ToolStripDoubleButton repeats almost everything it does once for the left button and once for the right. The pressed-rectangle maths, the pressed/normal painting branch, the hot/normal hover test and the "which button is under the cursor" dispatch each appear twice. Click and double-click repeat the same dispatch again. A fix to one copy is easy to forget in the other, and the layout rule is hard to read. Please fold the duplicated per-button logic into shared code. Layout, painting, hover states and event order must stay exactly as they are for existing users of the item.

The item keeps two rectangles per button: the normal bounds and a shrunken pressed bounds. It also keeps a PushButtonState per button and the last mouse position. Almost every method then handles the left button and the right button in two blocks that differ only in which fields they touch. CalcBounds writes four pressed-rectangle fields per button with the same four Convert.ToInt32 expressions. OnPaint has two identical if/else blocks around ButtonRenderer.DrawButton. OnMouseMove has two identical Contains tests choosing Hot or Normal. OnClick and OnDoubleClick share one hit-test cascade and differ only in which pair of events they raise.

The cause is structural. Nothing treats "a button" as a unit, so each rule is written out in full at every place that needs it. The rules themselves are fine. The risk is drift: if someone changes the shrink factor, or the BackColor tint for a pressed button, in one block and not the other, the two halves of the item start to behave differently with nothing to show it.

I want each rule written once, with the per-button fields passed in. For the pressed bounds I take a rectangle and return a new one. Its X and Y are moved in by Convert.ToInt32 of 0.1 times the width and height, and its size is reduced by Convert.ToInt32 of 0.2 times each. Today the expressions use the local Width and Height, which are exactly the values just stored into the button rectangle's Width and Height, so using the rectangle's own size gives identical numbers. The Y offset was already based on m_Button1Rect.Y and m_Button2Rect.Y, so nothing changes there either. The comment about shrinking by 10 percent and the 100x22 example moves onto the helper and stays true.

The normal button rectangles I leave as field-by-field assignments rather than building new Rectangle values. The existing comment says Y is never assigned, so both buttons sit at Y = 0. Mutating X, Width and Height keeps that behaviour visible and unchanged. The only simplification is the second button's X. It is now written as the first button's Right plus the middle gap. Right is X + Width, which is ContentRectangle.X + cGap_Left + Width, so the sum is the same as the old expression and the layout comment (button 2 at X+130 for content width 255) still holds.

Take content width 255 and height 22 at ContentRectangle.X = 0. Today Width is (255 - 55) / 2 = 100. Button 1 is at X 25 with size 100x22, and its pressed rectangle is at (35, 2) with size 80x18. Button 2 is at X 130, pressed at (140, 2), also 80x18. With the shared helper, button 1's Right is 125, plus 5 gives 130, and the helper produces the same (35, 2, 80, 18) and (140, 2, 80, 18). Take an even content width of 256. Width is still 100 by integer division, so every value matches, and the dropped pixel stays on the right, as the CalcBounds summary says.

For painting I use one private method. It takes the Graphics, both rectangles, the text and the state. It carries the existing branch: when pressed it sets BackColor to Azure under visual styles or to the parent's colour otherwise, then draws the pressed rectangle with focus drawn; otherwise it draws the normal rectangle without focus. OnPaint calls base.OnPaint, then CalcBounds, then the helper for button 1 with Text, then for button 2 with Text2. The order of BackColor writes and draw calls is the same as before, which matters because both pressed branches may set BackColor in a single paint.

Hover becomes a small static function that maps a rectangle and a point to Hot when contained and Normal otherwise. OnMouseMove still stores e.Location into m_MouseCursor first, then assigns both states from it and invalidates once. The reset-to-Hot-or-Normal behaviour described in its summary is untouched.

For click and double-click I see two options. One is to keep two near-identical methods. The other is one dispatcher that receives the left and right handlers as parameters, and I take that one. It keeps the existing precedence: button 1 is tested first, button 2 only in the else branch, and a position outside both raises nothing beyond the base event. Both overrides still call their base method first, so the summaries on OnClick and OnDoubleClick remain accurate. Passing the event fields as delegate arguments reads the current invocation list at call time. The old code read the field twice, once for the null check and once for the call. Reading it once is at least as safe and changes nothing for subscribers.

I leave OnMouseDown alone. Its early return after the first hit is a deliberate rule that one press marks at most one button, and folding it into a helper would obscure that rule rather than simplify it. OnMouseLeave is already a few direct assignments with nothing to share.

Other things stay as they are. The public events, the Text2 property and the constructor keep their names and signatures. All new members are private, so callers elsewhere in the program are unaffected. CalcBounds keeps its try/catch wrapper, which now also covers the helper calls, in the file's existing style. The new helpers use only Rectangle, Point, Graphics, PushButtonState, ButtonRenderer, Convert and Application, which the existing using directives already bring in.

A test should pin the geometry and the dispatch. For a given ContentRectangle it should check the four rectangles against the values above, including an odd width. It should simulate MouseMove to a point inside each button and confirm that Click raises only the matching side's event. It should confirm that a point in the middle 5-pixel gap raises neither side event. For painting, a check that a pressed state for either button sets BackColor to Azure under visual styles is enough to catch the branches drifting apart again.

@@ -74,55 +74,80 @@
                 // Y is never assigned, so both buttons stay at Y = 0 at the item's top.
                 m_Button1Rect.Height = Height;
 
-                // Pressed rectangles shrink by 10% on each side. For 100x22 that gives 80x18
-                // offset by (10, 2), since Convert.ToInt32 rounds 2.2 to 2 and 4.4 to 4.
-                m_Button1PressedRect.X = m_Button1Rect.X + Convert.ToInt32(0.1 * Width);
-                m_Button1PressedRect.Y = m_Button1Rect.Y + Convert.ToInt32(0.1 * Height);
-                m_Button1PressedRect.Width = Width - Convert.ToInt32(0.2 * Width);
-                m_Button1PressedRect.Height = Height - Convert.ToInt32(0.2 * Height);
-
-                m_Button2Rect.X = ContentRectangle.X + cGap_Left + Width + cGap_Middle;
+                m_Button1PressedRect = GetPressedBounds(m_Button1Rect);
+
+                m_Button2Rect.X = m_Button1Rect.Right + cGap_Middle;
                 m_Button2Rect.Width = Width;
                 m_Button2Rect.Height = Height;
-
-                m_Button2PressedRect.X = m_Button2Rect.X + Convert.ToInt32(0.1 * Width);
-                m_Button2PressedRect.Y = m_Button2Rect.Y + Convert.ToInt32(0.1 * Height);
-                m_Button2PressedRect.Width = Width - Convert.ToInt32(0.2 * Width);
-                m_Button2PressedRect.Height = Height - Convert.ToInt32(0.2 * Height);
-
+                m_Button2PressedRect = GetPressedBounds(m_Button2Rect);
             }
             catch (Exception)
             { }
         }
-        #endregion
-
-        #region Overrides
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-            CalcBounds();
-            if (m_Button1State == PushButtonState.Pressed)
+
+        /// <summary>
+        /// Pressed rectangles shrink by 10% on each side. For 100x22 that gives 80x18
+        /// offset by (10, 2), since Convert.ToInt32 rounds 2.2 to 2 and 4.4 to 4.
+        /// </summary>
+        private static Rectangle GetPressedBounds(Rectangle bounds)
+        {
+            return new Rectangle(
+                bounds.X + Convert.ToInt32(0.1 * bounds.Width),
+                bounds.Y + Convert.ToInt32(0.1 * bounds.Height),
+                bounds.Width - Convert.ToInt32(0.2 * bounds.Width),
+                bounds.Height - Convert.ToInt32(0.2 * bounds.Height));
+        }
+
+        private static PushButtonState GetHoverState(Rectangle bounds, Point location)
+        {
+            return bounds.Contains(location) ? PushButtonState.Hot : PushButtonState.Normal;
+        }
+
+        private void DrawButton(Graphics graphics, Rectangle bounds, Rectangle pressedBounds, string text, PushButtonState state)
+        {
+            if (state == PushButtonState.Pressed)
             {
                 // A pressed button tints the item background Azure under visual styles, and
                 // otherwise uses the parent's colour.
                 BackColor = Application.RenderWithVisualStyles ? Color.Azure : Parent.BackColor;
-                ButtonRenderer.DrawButton(e.Graphics, m_Button1PressedRect, Text, Font, true, m_Button1State);
+                ButtonRenderer.DrawButton(graphics, pressedBounds, text, Font, true, state);
             }
             else
             {
-                ButtonRenderer.DrawButton(e.Graphics, m_Button1Rect, Text, Font, false, m_Button1State);
-            }
-
-            if (m_Button2State == PushButtonState.Pressed)
-            {
-                BackColor = Application.RenderWithVisualStyles ? Color.Azure : Parent.BackColor;
-                ButtonRenderer.DrawButton(e.Graphics, m_Button2PressedRect, Text2, Font, true, m_Button2State);
-            }
-            else
-            {
-                ButtonRenderer.DrawButton(e.Graphics, m_Button2Rect, Text2, Font, false, m_Button2State);
-            }
-
+                ButtonRenderer.DrawButton(graphics, bounds, text, Font, false, state);
+            }
+        }
+
+        /// <summary>
+        /// Raises the handler of the button under the last mouse position. The left button is
+        /// tested first, and a position outside both raises nothing.
+        /// </summary>
+        private void RaiseButtonEvent(EventHandler leftHandler, EventHandler rightHandler, EventArgs e)
+        {
+            if (m_Button1Rect.Contains(m_MouseCursor))
+            {
+                if (leftHandler != null)
+                {
+                    leftHandler(this, e);
+                }
+            }
+            else if (m_Button2Rect.Contains(m_MouseCursor))
+            {
+                if (rightHandler != null)
+                {
+                    rightHandler(this, e);
+                }
+            }
+        }
+        #endregion
+
+        #region Overrides
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            CalcBounds();
+            DrawButton(e.Graphics, m_Button1Rect, m_Button1PressedRect, Text, m_Button1State);
+            DrawButton(e.Graphics, m_Button2Rect, m_Button2PressedRect, Text2, m_Button2State);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -151,23 +176,8 @@
         {
             base.OnMouseMove(e);
             m_MouseCursor = e.Location;
-            if (m_Button1Rect.Contains(m_MouseCursor))
-            {
-                m_Button1State = PushButtonState.Hot;
-            }
-            else
-            {
-                m_Button1State = PushButtonState.Normal;
-            }
-
-            if (m_Button2Rect.Contains(m_MouseCursor))
-            {
-                m_Button2State = PushButtonState.Hot;
-            }
-            else
-            {
-                m_Button2State = PushButtonState.Normal;
-            }
+            m_Button1State = GetHoverState(m_Button1Rect, m_MouseCursor);
+            m_Button2State = GetHoverState(m_Button2Rect, m_MouseCursor);
             this.Invalidate();
         }
 
@@ -186,20 +196,7 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            if (m_Button1Rect.Contains(m_MouseCursor))
-            {
-                if (ClickLeftButton != null)
-                {
-                    ClickLeftButton(this, e);
-                }
-            }
-            else if (m_Button2Rect.Contains(m_MouseCursor))
-            {
-                if (ClickRightButton != null)
-                {
-                    ClickRightButton(this, e);
-                }
-            }
+            RaiseButtonEvent(ClickLeftButton, ClickRightButton, e);
         }
 
         /// <summary>
@@ -209,20 +206,7 @@
         protected override void OnDoubleClick(EventArgs e)
         {
             base.OnDoubleClick(e);
-            if (m_Button1Rect.Contains(m_MouseCursor))
-            {
-                if (DoubleClickLeftButton != null)
-                {
-                    DoubleClickLeftButton(this, e);
-                }
-            }
-            else if (m_Button2Rect.Contains(m_MouseCursor))
-            {
-                if (DoubleClickRightButton != null)
-                {
-                    DoubleClickRightButton(this, e);
-                }
-            }
+            RaiseButtonEvent(DoubleClickLeftButton, DoubleClickRightButton, e);
         }
         #endregion
     }
